The combat log loses lines when its file is removed or reopened while it is still being written. Once the log passes 16 MB, a level start can either fail outright or send every later line to a file that no longer exists, depending on the platform. Removing the log on request has the same problem, and initialising twice can drop lines not yet saved. Events after a removal should land in a fresh file, and repeated initialisation should lose nothing. A failed prune should be reported without stopping the level, and shutting down with no log open should be quiet.

The trouble sits between two things that the class treats separately: the file on disk and the static Stream that writes to it. PruneLogIfRequired and Delete both work purely on the path. Neither looks at Stream, although Stream normally stays open from the first event until Destroy. So both can delete a file that this same class is still writing to, and nothing afterwards tells the logging code that its target is gone.

What happens next depends on the platform. File.AppendText opens the file without permission for others to delete it, so where sharing is enforced the delete throws an IOException. Where an open file may be unlinked, the delete succeeds, Stream stays non-null, and WriteLine keeps succeeding into a file that has no name any more. The second outcome is worse to diagnose, because nothing fails and the lines are simply absent.

Take a log of 17,000,000 bytes with the writer still open from the previous level. The limit is 16 * 1024 * 1024, which is 16,777,216, so the comparison is true and the present code goes straight to theSourceFile.Delete(). Either that throws out of the level start, before the start line is written, or the start line and everything after it go to the unlinked file until Destroy runs. With the new code the writer is closed first, Stream is null, the delete goes through, and the start line reopens the log and becomes its first line.

The lazy opening is what makes this cheap to solve. Stream being null already means that the next event calls Init, so the pruning code does not need to reopen anything itself. It only has to close the writer before it deletes. I use Destroy for that rather than a second closing routine, since it already closes the writer, reports failures under "Saving CombatLog" and leaves Stream null.

I considered closing the writer at every level start, before measuring. It would make the measured size exact, but it costs a close and a reopen each time for a case that is rare. Lines still in the writer's buffer are not counted in the length, yet that is a small amount against 16 MB, and a file that slips under the limit this way is caught at the next level start. Closing only when the limit is exceeded is enough, and the strict comparison stays, so a file of exactly 16,777,216 bytes is still kept.

Destroy needs attention before others can rely on it. Today it calls Flush and then Close inside one try. If Flush throws, for instance on a full disk, Close is skipped, Stream is set to null, and the handle stays open with nobody holding it. A delete straight after that would hit the same sharing failure that I am trying to remove. StreamWriter.Close writes out the buffer itself and releases the underlying stream even when that write fails, so calling Close alone is both shorter and safer.

Destroy also dereferences Stream when it is null, and the resulting exception is caught and logged as a failed save. That is tolerable while a null writer at shutdown is unusual. Once Delete closes the writer, though, a removal followed by shutdown with no event in between would report a failure where everything is fine. So Destroy returns at once when there is nothing open, and genuine close errors are still logged.

Init has the mirror image of the problem. GameManager calls it directly, and logging also opens the file on demand, so it can probably run while a writer already exists. Suppose that writer holds three buffered lines. At present AppendText either throws, and the catch sets Stream to null, or it succeeds and overwrites Stream. In both cases the first writer is dropped without being closed, and its three lines may never reach the disk. With the new code Init sees the open writer, returns, and the three lines are written when Destroy runs.

Closing and reopening inside Init would also save those lines, but it opens the file again for no benefit and adds a chance of failing where a perfectly good writer was available. Keeping the existing one gives the caller what Init promises, namely an open log. After Destroy, or after a failed open, Stream is null, so Init still tries to open the file exactly as it does now.

Pruning can still fail after the writer is closed, for example because another program holds the file. That is housekeeping on a diagnostic file, and it should not prevent a level from starting. I therefore catch exceptions there and report them through Log.LogException, as Init and Destroy already do. The writer is null at that point, so the next event appends to the oversized file if it can be opened, and the following level start tries the prune again. Delete is different: its caller asks for a removal and gets a bool, so an error from File.Delete should still reach that caller.

Delete closes the writer only once it knows that the file exists, so its return values keep their meaning: true when a file was there, false otherwise. The buffered lines are written out just before the file goes, which is harmless because they belong to the log being removed. The comments on Stream, on Delete and at the top of the file should state the rule that the writer is closed before any deletion, since that is what a later change could easily break.

Tests should pin down the file contents rather than the state of Stream. One should log an event, call Delete, log another and check that the new file holds only the second. Another should start a level with an oversized file and an open writer, and expect a small file beginning with the start line. A third should log, call Init again, then Destroy, and find the earlier line on disk. Calling Destroy twice should report nothing. These are best run on both a platform that enforces sharing and one that does not, because the old failure differs between them.

@@ -2,9 +2,10 @@
  * Collects per-level combat statistics in static counters and per-actor dictionaries, and appends
  * a timestamped line for each event to a text file in the persistent data folder. StartGame clears
  * the totals, deletes the file once it grows past 16 MB, and writes a start line. The event
- * methods log and add to the totals, and Destroy flushes and closes the writer, which the next
- * event reopens. Dictionaries are keyed by Actor.Identifier(), and an actor's hostility decides
- * whether a value counts for heroes or for enemies.
+ * methods log and add to the totals. Destroy closes the writer, which the next event reopens, and
+ * the writer is always closed before the file is deleted, so that no line goes to a file that is
+ * gone. Dictionaries are keyed by Actor.Identifier(), and an actor's hostility decides whether a
+ * value counts for heroes or for enemies.
  */
 using System;
 using System.IO;
@@ -17,7 +18,9 @@
     private static readonly String FileName = "/CombatLog.txt";
     /// <summary>
     /// Opened lazily in append mode by Init, and set back to null after Destroy or after a failed
-    /// open.
+    /// open. At most one writer is open at a time, and it must be closed with Destroy before the
+    /// file is deleted: otherwise the delete fails or later lines are lost, depending on the
+    /// platform.
     /// </summary>
     private static StreamWriter Stream = null;
 
@@ -57,21 +60,34 @@
         Stream.WriteLine(String.Format("{0}: {1}", date, msg));
     }
 
+    /// <summary>
+    /// Deletes the log file once it is over the limit. A failure is logged and otherwise ignored,
+    /// so that it cannot stop a level from starting; the next level start tries again.
+    /// </summary>
     private static void PruneLogIfRequired()
     {
         long maxFileSize = 16 * 1024 * 1024; // 16MB
 
-        String path = Application.persistentDataPath + FileName;
-
-        FileInfo theSourceFile = new FileInfo(path);
-        if(!theSourceFile.Exists) return;
-
-        long fileSize = theSourceFile.Length;
-        // Over the limit the whole file is deleted rather than trimmed, and the next write creates
-        // it again.
-        if(fileSize > maxFileSize)
-        {
-            theSourceFile.Delete();
+        try
+        {
+            String path = Application.persistentDataPath + FileName;
+
+            FileInfo theSourceFile = new FileInfo(path);
+            if(!theSourceFile.Exists) return;
+
+            long fileSize = theSourceFile.Length;
+            // Over the limit the whole file is deleted rather than trimmed, and the next write
+            // creates it again.
+            if(fileSize > maxFileSize)
+            {
+                // The writer is usually still open from the previous level.
+                Destroy();
+                theSourceFile.Delete();
+            }
+        }
+        catch(System.Exception e)
+        {
+            Log.LogException("Pruning CombatLog", e);
         }
     }
 
@@ -115,8 +131,14 @@
         }
     }
 
+    /// <summary>
+    /// Opens the log file for appending. A writer that is already open is kept, because replacing
+    /// it would drop the lines it has not written out yet.
+    /// </summary>
     public static void Init()
     {
+        if(Stream != null) return;
+
         try
         {
             String path = Application.persistentDataPath + FileName;
@@ -131,13 +153,18 @@
         }
     }
 
+    /// <summary>
+    /// Writes out the buffered lines and closes the file. Does nothing when no writer is open. A
+    /// failure is logged, and Stream ends up null in either case.
+    /// </summary>
     public static void Destroy()
     {
+        if(Stream == null) return;
+
         try
         {
-            // With no open writer the call fails and the failure is logged; Stream ends up null in
-            // either case.
-            Stream.Flush();
+            // Close flushes by itself and releases the file even if that fails. A separate Flush
+            // that throws would skip the Close and leave the file open.
             Stream.Close();
         }
         catch(System.Exception e)
@@ -287,13 +314,15 @@
     }
 
     /// <summary>
-    /// Removes the log file and reports whether one existed.
+    /// Removes the log file and reports whether one existed. An open writer is closed first, and
+    /// the next event starts a new file.
     /// </summary>
     public static bool Delete()
     {
         String path = Application.persistentDataPath + FileName;
         if(File.Exists(path))
         {
+            Destroy();
             File.Delete(path);
             return true;
         }
